Every placeholder race and derpy level comes out with the same short course. It has one checkpoint at z 20 and the finish at z 60, on ground 100 long. That course cannot exercise anything that depends on passing several checkpoints in order: lap progress, checkpoint sounds, or the finish switching on only after the last gate. Booting should accept an optional number of checkpoints, with the ground stretched to hold them. The default must keep today's layout, and a count below one should be refused when booting.

Today `Level` builds the same course for every race and derpy index. It adds a ground box centred at z 40 and 100 long, four spawn points along x at z 0, and exactly two gates from `PlaceGate`: "CheckPoint_0" at z 20 and "Finish_1" at z 60. The two gates go into `checkPoints.CheckPoints` as a literal two-element array, and the second is set inactive. Both the count and the positions are written inline, and the ground's centre and length are chosen by hand to cover them.

That is enough to load a level and drive through a finish. It is not enough to test the checkpoint logic in `CheckPointManager` and `CheckPoint`, which exists to walk a sequence of gates. With one checkpoint, "the next checkpoint after this one" and "the last checkpoint before the finish" are the same gate. Bugs in ordering or in activating the finish therefore stay hidden. I want the placeholder course to take a chosen number of checkpoints.

The caller today is a plain `Scenes.Boot()` with no arguments, and `Boot` is where the level builders are registered. So I give `Boot` an optional `checkPoints` parameter defaulting to 1 and store it in a private static field, `checkPointCount`. `Level` reads that field when a level is built. The existing call still compiles and gets exactly the same scenes.

I considered a public static field that callers set before booting. A parameter ties the value to the boot that registers the builders. A second `Boot` after `Engine.Reset` also sets it again rather than inheriting a stale value, in the same way `Boot` already clears `named`. I also considered capturing the count in each registration lambda, next to `index`. That would not help the helpers that compute gate positions, so a field read by both is simpler.

Validation happens in `Boot`, at the top, before anything is registered or built. Values below 1 throw `ArgumentOutOfRangeException` naming `checkPoints`. I do not allow zero checkpoints. The finish is created inactive, and presumably only the manager reaching the last checkpoint switches it on. A course with no checkpoints would leave a finish that can never be reached, and failing at boot is clearer than a level that silently cannot end.

For positions I keep today's numbers as the one-checkpoint case. A private constant `GateSpacing` of 20 sets the step. `CheckPointZ(i)` returns `GateSpacing * (i + 1)`, so the first checkpoint is at 20 and each later one another 20 along. `FinishZ()` returns `GateSpacing * (checkPointCount + 2)`, which places the finish two spacings past the last checkpoint. For a count of 1 that gives 20 and 60, exactly the current gates.

I do not space the finish evenly with the checkpoints. That would move today's finish from 60 to 40 and change the default layout. The doubled gap before the finish is simply how the course looks now, so I keep it.

The ground has to follow the finish. Today it runs from z -10 to z 90, which is 10 behind the spawn line and 30 past the finish. I keep those two margins. The far end is `FinishZ() + 30`, the centre is `(end - 10) / 2` and the length is `end + 10`. With one checkpoint the end is 90, the centre 40 and the length 100, the same as the current literals.

With three checkpoints the gates sit at 20, 40 and 60 and the finish at 100. The ground then ends at 130, is centred at z 60 and is 140 long. The box keeps its width of 30 and height of 1, so its top stays at y 0.5 and the spawn points at y 0.55 stay just above it.

The ground is built before the editor branch, so the empty editor level stretches too when a larger count is given. I accept that. It is still flat ground under `World` and `CameraStart`, and the default count gives the editor the same 100-long box as now.

The gate list becomes a `Transform[]` of length `checkPointCount + 1`. The first `checkPointCount` entries are checkpoints named "CheckPoint_" plus their index. The last entry is the finish, named "Finish_" plus its index. This keeps the current naming: the default still produces "CheckPoint_0" and "Finish_1", so anything that finds gates by name keeps working. The existing literal array was already a `Transform[]` assigned to `CheckPoints`, so assigning the built array is type-compatible. I set the finish inactive through the local array rather than through a hard-coded index 1.

The comments that state fixed numbers have to change with the code. These are the ground comment ("centred at z 40 and 100 long"), the gate comment ("a checkpoint at z 20 and the finish at z 60") and the summary on `Level` ("a checkpoint and the finish"). Each now describes the rule and keeps the one-checkpoint figures as the worked example. The `Boot` summary gains a param note saying what the count does and what 1 gives. `PlaceGate` itself needs nothing new: it already takes a name, a z and a finish flag, and it instantiates from the boot camera's `MapMaker`, which is unaffected.

A test should pin down a few things. Booting with no argument and loading a race index must give exactly the gates "CheckPoint_0" at z 20 and "Finish_1" at z 60 with the finish inactive, and ground centred at z 40 with size z 100. Booting with 3 and loading a race index must give four gates at z 20, 40, 60 and 100. Only the last of them, "Finish_3", is inactive, and the ground spans z -10 to 130. Booting with 0 or a negative value must throw before anything is registered. A reset and a second boot with a different count must build the new layout, and main menu levels must still get only the light.

@@ -23,6 +23,16 @@
 		/// </summary>
 		public const int CheckPointLayer = 8;
 		/// <summary>
+		/// The step in z between gates in the placeholder race and derpy levels; the first
+		/// checkpoint stands this far from the spawn line.
+		/// </summary>
+		const float GateSpacing = 20;
+		/// <summary>
+		/// How many checkpoints each placeholder race or derpy level puts before its finish; set
+		/// by Boot and read by Level when a level is built.
+		/// </summary>
+		static int checkPointCount = 1;
+		/// <summary>
 		/// Set by BuildCanvas; Panel puts every panel under it.
 		/// </summary>
 		static Transform canvas;
@@ -33,8 +43,14 @@
 		static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
 		/// <summary>Registers the levels and builds the boot scene; the first frame runs Main.Start.</summary>
-		public static void Boot()
-		{
+		/// <param name="checkPoints">Checkpoints before the finish in each placeholder race and
+		/// derpy level; at least 1. With 1 there is a checkpoint at z 20 and the finish at z 60.</param>
+		public static void Boot(int checkPoints = 1)
+		{
+			// Checked before anything is registered, so a bad count builds nothing; a course
+			// needs a checkpoint before the finish, which starts inactive.
+			if (checkPoints < 1) throw new ArgumentOutOfRangeException("checkPoints", checkPoints, "A placeholder level needs at least one checkpoint before its finish.");
+			checkPointCount = checkPoints;
 			// The index is copied into a local so that each builder keeps its own value instead of
 			// sharing the loop variable, whose value after the loop is MainMenu + 1.
 			for (int i = 1; i <= LevelManager.MainMenu; i++)
@@ -412,7 +428,8 @@
 
 		/// <summary>
 		/// Flat ground above the water line that ends, a light, Skidmaker and StartLevel; the race and derpy levels add
-		/// four spawn points, a checkpoint and the finish; the editor's empty level adds World and CameraStart.
+		/// four spawn points, the checkpoints given to Boot and the finish; the editor's empty level adds World and
+		/// CameraStart. The ground is stretched to hold the finish whatever the checkpoint count.
 		/// </summary>
 		static void Level(int index)
 		{
@@ -420,10 +437,11 @@
 			new GameObject("Directional Light").AddComponent<Light>().shadows = LightShadows.Soft;
 			if (index == LevelManager.MainMenu) return;
 			GameObject ground = new GameObject("Ground");
-			// Centred at z 40 and 100 long, the ground runs from z -10 to 90 with its top at y
-			// 0.5.
-			ground.transform.position = new Vector3(0, 0, 40);
-			Box(ground, new Vector3(30, 1, 100));
+			// The ground runs from z -10 to 30 past the finish with its top at y 0.5; with one
+			// checkpoint it is centred at z 40 and 100 long, from z -10 to 90.
+			float end = FinishZ() + 30;
+			ground.transform.position = new Vector3(0, 0, (end - 10) / 2);
+			Box(ground, new Vector3(30, 1, end + 10));
 			new GameObject("Skidmaker").AddComponent<Skidmarks>();
 			// The editor level gets both holders too, but leaves their lists unset.
 			SpawnHolder spawns = Holder("SpawnHolder").AddComponent<SpawnHolder>();
@@ -444,10 +462,17 @@
 					// them just above the ground.
 					spawns.Spawns[i] = Child(spawns.gameObject, "SpawnPoint_" + i, new Vector3(i * 2 - 3, 0.55f, 0), typeof(SpawnPoint)).GetComponent<SpawnPoint>();
 				}
-				// A checkpoint at z 20 and the finish at z 60, both inside the ground's length;
-				// the finish starts inactive.
-				checkPoints.CheckPoints = new[] { PlaceGate(checkPoints, "CheckPoint_0", 20, false), PlaceGate(checkPoints, "Finish_1", 60, true) };
-				checkPoints.CheckPoints[1].gameObject.SetActive(false);
+				// Checkpoints from z 20 every GateSpacing, then the finish two spacings past the
+				// last, all inside the ground's length; with one checkpoint that is CheckPoint_0 at
+				// z 20 and Finish_1 at z 60. The finish is last in the list and starts inactive.
+				Transform[] gates = new Transform[checkPointCount + 1];
+				for (int i = 0; i < checkPointCount; i++)
+				{
+					gates[i] = PlaceGate(checkPoints, "CheckPoint_" + i, CheckPointZ(i), false);
+				}
+				gates[checkPointCount] = PlaceGate(checkPoints, "Finish_" + checkPointCount, FinishZ(), true);
+				checkPoints.CheckPoints = gates;
+				gates[checkPointCount].gameObject.SetActive(false);
 			}
 			new GameObject("StartLevel").AddComponent<StartLevel>();
 		}
@@ -463,5 +488,17 @@
 			gate.position = new Vector3(0, 1.5f, z);
 			return gate;
 		}
+
+		/// <summary>The z of checkpoint i: 20 for the first, then one GateSpacing further for each.</summary>
+		static float CheckPointZ(int i)
+		{
+			return GateSpacing * (i + 1);
+		}
+
+		/// <summary>The z of the finish, two spacings past the last checkpoint: 60 with one checkpoint.</summary>
+		static float FinishZ()
+		{
+			return GateSpacing * (checkPointCount + 2);
+		}
 	}
 }
